The find-text part hands other parts whatever is in its box, even text the user has not confirmed with OK. If another control posts the page back, the half-typed text counts as the search text while IsTextChanged stays false. IsTextChanged also goes wrong with two windows open, because it compares against text that the whole session shares.

Text should return what this page last submitted or was assigned, never null, and IsTextChanged should be judged against that. Before the OK click is handled, Text still gives the previous search. Enter in the box should count as OK.

The part has two ideas of the current search text, and they can disagree. Text returns tbFilter.Text, which is whatever the browser posted. The session slot, reached through Filter, holds what the last OK click or the last assignment stored. Only bOk_Click brings the two together for something the user typed.

Any postback that does not come from bOk therefore leaks a draft. Say 'ab' was submitted, so the box and the slot both hold 'ab'. The user types 'abc' and then presses a button that belongs to something else on the page. Under the present lines Text gives 'abc', the slot still holds 'ab', and IsTextChanged is false because the click handler never ran. A reader that uses Text filters by a search nobody confirmed, and one that trusts the flag is told nothing happened. With the new lines Text gives 'ab' and the flag is still false, so the two agree. When the user does press OK, Text becomes 'abc' and IsTextChanged becomes true.

The obvious cure is to let Text return Filter, but that swaps one fault for another. The slot is keyed by web part id within a session, so two browser windows on the same page share it. Today an unrelated postback in the first window at least returns that window's own box. Reading the slot would return whatever the second window searched for last.

The comparison in bOk_Click already suffers from that sharing. Suppose window A has submitted 'ab' and window B then submits 'x', which puts 'x' in the slot. If A now submits 'x' as well, the present handler compares 'x' with 'x' and reports no change, although A was showing the search for 'ab'. The reverse happens too: if B's first request clears the slot, pressing OK in A on an untouched 'ab' compares 'ab' with an empty string and reports a change that did not occur.

Both faults come from the same gap: nothing records what this particular page has submitted. I want one value, _submittedText, that travels with the page. Text returns it, the click handler compares against it, and the Text setter writes it together with the box and the slot. The slot then has a single job, which is to carry the text over to a later first request.

Of the places that travel with a page, ViewState is the shortest to write, but a page or a zone may switch it off. Text would then fall back to empty on every postback that is not an OK click, which is worse than the present behaviour. Control state exists for values a control cannot work without and survives that setting. The cost is a registration in OnInit and the LoadControlState and SaveControlState pair. I wrap the base class's own state in a Pair so that anything WebPartBase keeps there still reaches it.

When nothing has been submitted and the base has no state, SaveControlState returns null, so an idle part adds no entry. On the next postback the field then simply stays null. That makes the null handling in the getter matter: a TextBox whose Text was set to null reads back as an empty string, so callers of Text never get null today. The getter has to keep that promise, hence the fallback to string.Empty.

There is a timing consequence. The posted box value is available before the click event is raised, so today code that reads Text early in an OK request gets the new text. Afterwards it gets the previous one until bOk_Click has run. I accept that, because IsTextChanged is also false until that moment, and a reader that pairs the two must already wait for the click. Readers probably do their work at pre-render, but any part that reads Text alone during load still has to be checked.

Enter needs attention as well. Nothing in CreateChildControls ties the key to bOk, so what it does depends on the browser and on which other buttons the form has. At present a submit by Enter that misses bOk still lets the typed text through to readers, by accident. Once drafts stay private that accident is gone, and typing 'abc' followed by Enter could appear to do nothing. Putting the existing controls in a Panel whose DefaultButton is bOk makes Enter a proper submit. A Panel is not a naming container, so the ids of tbFilter and bOk stay what they are; the only difference in the markup is a wrapping div and its key handler.

The click handler becomes simpler. It reads the box, compares it with _submittedText with null counted as empty, and then assigns Text, which updates the box, the page's value and the slot in one go. The order still matters: comparing after the assignment would always give false. An empty box still stores an empty string, as it does now.

The restore on a first request needs no new logic. Text = Filter goes through the setter, so a saved text becomes this page's submitted text as well as filling the box. The next OK on it unaltered reports no change, which matches what the user sees. Only the comment there has to mention the extra effect, and the header comment, which says that Text reads only the box, has to be rewritten because it becomes false.

Code that assigns Text on a postback keeps working. The assignment fills the box and the slot as before, and a read straight afterwards returns the assigned value. The draft itself is not thrown away either: the box keeps its posted 'abc' after the unrelated postback, so the user can finish typing and press OK.

Callers see no difference in shape. The zone generator constructs the part with the web part, the content page and the design flag, and the design page uses the parameterless constructor; neither is affected. Registration happens in OnInit, so an instance that is created but never placed on a page does not touch Page there.

Tests should pin the unrelated postback first: with 'ab' submitted and 'abc' in the box, Text is 'ab', IsTextChanged is false and the box still shows 'abc'. A second test should give two pages one session and check that submitting 'x' in A after B submitted it reports true, while resubmitting 'ab' in A after the slot was cleared reports false. Beyond those I would check that the submitted text survives with view state disabled, that Text is an empty string before any search, and that Enter in the box raises the OK click.

@@ -1,9 +1,11 @@
 /*
  * Shows a labeled text box with an OK button and keeps the entered search text in session state,
  * one slot per web part id, for other code to read through Text and IsTextChanged. OnLoad resets
- * or restores the text on a first, non-postback request. The button handler compares the box with
- * the stored value before saving it. Text reads only the box but writes both the box and the
- * session slot, so the two match after any assignment.
+ * or restores the text on a first, non-postback request. The text that this page submitted last
+ * travels with the page in control state: Text returns it, and the button handler compares the box
+ * with it. What is typed but not yet submitted stays in the box and is not seen by other code.
+ * Writing Text sets the box, the submitted text and the session slot together. The session slot
+ * only carries the text over to a later first request.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
         /// false.
         /// </summary>
         bool _isTextChanged;
+        /// <summary>
+        /// The text last submitted or assigned on this page, kept in control state. The session slot
+        /// can not take its place because all browser windows of one session share that slot.
+        /// </summary>
+        string _submittedText;
 
         public FindTextWebPart()
         {
@@ -67,25 +74,71 @@
             bOk.Text = Texts.OkButtonText();
             bOk.Click += new EventHandler(bOk_Click);
 
-            Controls.Add(new LiteralControl("<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\"><tr><td>" + 
+            // Only bOk submits the text, so Enter in the box has to press it and not some other
+            // button of the page.
+            Panel pSearch = new Panel();
+            pSearch.ID = "pSearch";
+            pSearch.DefaultButton = bOk.ID;
+
+            pSearch.Controls.Add(new LiteralControl("<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\"><tr><td>" + 
                                 Texts.FindTextLabel() + "</td><td align=\"left\">"));
 
             tbFilter = new TextBox();
             tbFilter.ID = "tbFilter";
             tbFilter.Width = System.Web.UI.WebControls.Unit.Pixel(400);
-            Controls.Add(tbFilter);
-
-            Controls.Add(bOk);
-            Controls.Add(new LiteralControl("</td></tr></table>"));
+            pSearch.Controls.Add(tbFilter);
+
+            pSearch.Controls.Add(bOk);
+            pSearch.Controls.Add(new LiteralControl("</td></tr></table>"));
+
+            Controls.Add(pSearch);
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Control state and not ViewState: it still travels with the page when view state is
+            // switched off.
+            Page.RegisterRequiresControlState(this);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = savedState as Pair;
+
+            if (state == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+
+            base.LoadControlState(state.First);
+            _submittedText = (string)state.Second;
+        }
+
+        protected override object SaveControlState()
+        {
+            object baseState = base.SaveControlState();
+
+            // Without an entry the submitted text stays null on the next postback, and Text reads
+            // that as empty.
+            if (baseState == null && string.IsNullOrEmpty(_submittedText))
+            {
+                return null;
+            }
+
+            return new Pair(baseState, _submittedText);
         }
 
         private void bOk_Click(object sender, EventArgs e)
         {
-            // Text is the posted box value and Filter is what the last click stored. Submitting
-            // 'abc' over a stored 'ab' gives true, and resubmitting 'ab' gives false; null counts
-            // as empty. The comparison must run before Filter is overwritten.
-            IsTextChanged = (Text ?? string.Empty) != (Filter ?? string.Empty);
-            Filter = tbFilter.Text;
+            // The box holds the posted value and _submittedText is what this page submitted before.
+            // Submitting 'abc' over 'ab' gives true, and resubmitting 'ab' gives false, whatever
+            // another window has stored in the session; null counts as empty. The comparison must
+            // run before Text is assigned.
+            IsTextChanged = tbFilter.Text != (_submittedText ?? string.Empty);
+            Text = tbFilter.Text;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -110,7 +163,8 @@
                 if (!Page.IsPostBack)
                 {
                     // After the reset above both sides are null; with reset_webpart present the
-                    // saved text reappears in the box and is written back to the same slot.
+                    // saved text reappears in the box, counts as submitted on this page and is
+                    // written back to the same slot.
                     Text = Filter;
                 }
             }
@@ -131,19 +185,23 @@
             private set { _isTextChanged = value; }
         }
 
+        /// <summary>
+        /// The search text last submitted with OK or assigned on this page, never null. Text that is
+        /// typed in the box but not submitted is not returned; during an OK request the new text is
+        /// available once the click has been handled.
+        /// </summary>
         public string Text
         {
             get
             {
-                EnsureChildControls();
-
-                return tbFilter.Text;
+                return _submittedText ?? string.Empty;
             }
 
             set
             {
                 EnsureChildControls();
                 tbFilter.Text = value;
+                _submittedText = value;
                 Filter = value;
             }
         }
